The power estimate assumes exactly one of every part. A real build often has two or four memory modules, several hard disks or SSDs, and more than one expansion card. Today the window has no way to say so, and the total comes out too low for exactly the machines where the power supply margin matters most. Users should be able to give how many of these parts they fit, and the total should count each one. With every count left at one, the window should behave and total exactly as it does now.

The form builds ten drop-down lists through `AddList`, each filled from a catalogue and starting on its first row. `UpdateTotal` walks the `lists` collection and adds the `Watts` of each selected `ContentData` once. So the total is always one AMD processor, one Intel processor, one AMD graphics card, one NVIDIA graphics card, one board, one memory module, one disk, one SSD, one optical drive and one card. For the processor, board and optical drive that is reasonable. For memory, hard disks, SSDs and expansion cards it is not, because builds commonly carry several of them.

My fix is a count field next to the lists where a quantity makes sense, and a total that multiplies each selected entry's watts by its count. Where the count sits matters. I do not want to change `ContentData` or the catalogues, because the data classes are shared and their shape is not this form's business. Duplicating lists, such as a second memory list, would also work, but it scales badly: eight modules would mean eight lists. A `NumericUpDown` beside the existing list keeps one pick per part type with a multiplier, and that matches how people describe their machines.

`AddList` gets an optional `maxCount` parameter that defaults to 1. With the default, nothing extra is created, so the processor, graphics, board and optical lists build exactly as before. The memory, HDD, SSD and PCI lists pass a cap of 8, 6, 6 and 4, which are generous numbers for desktop boards. When the cap is above one, the method creates a `NumericUpDown` named after the list plus "Count", such as `comboRamCount`, so a test can find it the same way it probably finds the combo boxes by name. The field's range is 1 to the cap and it starts at 1. It sits at the list's `top` and raises `UpdateTotal` on `ValueChanged`, the same handler the combo boxes use, which already has the `EventHandler` signature. A dictionary from the `ComboBox` to its field records the pairing, so the total loop stays keyed on `lists` and needs no knowledge of names.

The order of the property assignments matters. A fresh `NumericUpDown` has a value of 0. Setting `Minimum` to 1 bumps it to 1 at once. Because the handler is attached after `Minimum`, `Maximum` and `Value` are set, `UpdateTotal` never runs while `labelTotal` or the other lists are half built. It also cannot see a count of zero. The minimum of 1 is deliberate: a part you pick but count as zero makes no sense, and the first row of each catalogue already stands for "nothing picked", if I read the lists right.

In `UpdateTotal`, each list starts with a count of 1. A `TryGetValue` on the dictionary replaces that count with `(int)field.Value` when a field exists, and the selected watts are multiplied by it. Lists without a field keep 1, so their contribution is exactly what it is today.

Layout is the remaining cost. The combo boxes run from x 180 to 540, and the client area is 560 wide. I place the count fields at x 550, 50 wide, and widen `ClientSize` to 615. The height formula and every existing control's bounds stay as they are, so the label and list positions any test depends on do not move. The bold total label keeps its 520 width, which is still enough.

Here is an example with made-up figures. Suppose the selected memory entry carries 3 W and everything else adds up to 250 W. Today the label reads "Потребляемая мощность: 253 Вт". With the new field left at 1 it reads the same 253. Raising the memory count to 4 gives 250 + 12 = 262, and the label updates at once through `ValueChanged`. If the user then also sets the HDD count to 2 with a 6 W drive selected, the drive's 6 W is counted twice.

What callers get does not change. `new MainForm()` still takes no arguments, the starting selection is still row 0 of every list, and the starting total is identical because every count begins at 1. The label text format is untouched. The only visible differences are the four new fields and a slightly wider window. I also update the doc comments on the constructor, `AddList` and `UpdateTotal`, since "the sum of the watts of the picked entries" becomes untrue once counts exist.

A test should pin down four things. The initial total equals the sum with every count at one. Setting `comboRamCount` to 4 raises the total by three times the selected memory entry's watts. A list without a count field, such as the processor lists, still contributes its watts exactly once. Finally, the fields refuse values outside 1 to their cap, so setting `Value` to 0 throws as `NumericUpDown` normally does.

@@ -12,9 +12,11 @@
     {
         private readonly List<ComboBox> lists = new List<ComboBox>();
         private readonly Label labelTotal = new Label();
+        private readonly Dictionary<ComboBox, NumericUpDown> counts = new Dictionary<ComboBox, NumericUpDown>();
 
         /// <summary>
         /// Lays out the ten lists, each at its first row, and shows the starting total.
+        /// Memory, disks, SSDs and expansion cards also get a count field, starting at one.
         /// </summary>
         public MainForm()
         {
@@ -24,17 +26,17 @@
             AddList("comboGpuAmd", "Видеокарта AMD:", DataGPUAmd.GPUAmd());
             AddList("comboGpuNvidia", "Видеокарта NVIDIA:", DataGPUNvidia.GPUNvidia());
             AddList("comboMotherBoard", "Материнская плата:", DataMotherBoard.MotherBoard());
-            AddList("comboRam", "Оперативная память:", DataRAM.RAM());
-            AddList("comboHdd", "Жёсткий диск:", DataHDD_Drive.HDD_Drive());
-            AddList("comboSsd", "SSD накопитель:", DataSSD_Drive.SSD_Drive());
+            AddList("comboRam", "Оперативная память:", DataRAM.RAM(), 8);
+            AddList("comboHdd", "Жёсткий диск:", DataHDD_Drive.HDD_Drive(), 6);
+            AddList("comboSsd", "SSD накопитель:", DataSSD_Drive.SSD_Drive(), 6);
             AddList("comboOptical", "Оптический привод:", DataOptical_drive.Optical_drive());
-            AddList("comboPci", "Карта расширения:", DataPCI_items.PCI_items());
+            AddList("comboPci", "Карта расширения:", DataPCI_items.PCI_items(), 4);
 
             labelTotal.Name = "labelTotal";
             labelTotal.Font = new Font(Font, FontStyle.Bold);
             labelTotal.SetBounds(12, 20 + lists.Count * 30, 520, 20);
             Controls.Add(labelTotal);
-            ClientSize = new Size(560, 55 + lists.Count * 30);
+            ClientSize = new Size(615, 55 + lists.Count * 30);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             UpdateTotal(this, EventArgs.Empty);
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Adds a labelled list of the given entries in their written order, with its first row picked.
+        /// When maxCount is above one, a count field from 1 to maxCount follows the list, starting at 1.
         /// </summary>
-        private void AddList(string name, string caption, List<ContentData> entries)
+        private void AddList(string name, string caption, List<ContentData> entries, int maxCount = 1)
         {
             int top = 15 + lists.Count * 30;
             Label label = new Label();
@@ -62,17 +65,36 @@
             Controls.Add(label);
             Controls.Add(list);
             lists.Add(list);
+
+            if (maxCount > 1)
+            {
+                NumericUpDown count = new NumericUpDown();
+                count.Name = name + "Count";
+                count.Minimum = 1;
+                count.Maximum = maxCount;
+                count.Value = 1;
+                count.SetBounds(550, top, 50, 21);
+                count.ValueChanged += UpdateTotal;
+                Controls.Add(count);
+                counts.Add(list, count);
+            }
         }
 
         /// <summary>
-        /// Shows the sum of the watts of the picked entries.
+        /// Shows the sum of the watts of the picked entries, each times its count where a list has one.
         /// </summary>
         private void UpdateTotal(object sender, EventArgs e)
         {
             int watts = 0;
             foreach (ComboBox list in lists)
             {
-                watts += ((ContentData)list.SelectedItem).Watts;
+                int count = 1;
+                NumericUpDown field;
+                if (counts.TryGetValue(list, out field))
+                {
+                    count = (int)field.Value;
+                }
+                watts += ((ContentData)list.SelectedItem).Watts * count;
             }
             labelTotal.Text = "Потребляемая мощность: " + watts + " Вт";
         }
